Touch shooting is inconsistent today. A finger held off the move joystick fires continuously only while another finger is also down. On its own it fires just once, when it lifts. Touches are paired with the joystick by list index rather than by finger, so after fingers lift and land in a new order, the wrong point can be dropped or the lookup can throw. Letting go of the joystick can also count as a tap. Any finger held off the joystick should fire continuously, a release should fire once, and the joystick's finger should never shoot. The mouse should behave the same way in the editor.

Each physics step, the inputer first rebuilds `shootPoss` in `initTouchList`. The loop runs `ETCJoystick.GetTouchCount()` times. Each entry is either `Input.GetTouch(i).position` or, when Input has no touches, the mouse position. Points on the attribute panel are skipped while it shows. `drag` then moves the player and tries to remove the joystick's own point. `canShoot` decides whether to fire at `shootPoss[0]`.

The firing rule in `canShoot` causes the uneven feel. It fires on every step only when `ETCJoystick.GetTouchCount() > 1` and a point is left over. Otherwise it fires only on `Input.GetMouseButtonUp(0)`. So a player who is moving and holds a second finger gets a stream of shots. A player who stands still and holds one finger on the screen gets nothing until that finger lifts, and then gets one shot. The difference depends only on how many fingers are down, not on what the player is doing.

The joystick's point is removed in an equally fragile way. For a non-negative `pointId`, `drag` calls `Input.GetTouch(j.pointId)`. `GetTouch` takes an index into the current touch array. The joystick's `pointId` is probably the pointer id that Unity's event system reports, and for touches that is the finger id. The two match only while fingers land and lift in order. Take two fingers down with ids 1 and 2 after finger 0 has lifted, with the joystick under finger 2. `Input.touchCount` is 2, so `GetTouch(2)` is out of range and the step throws. In a milder case the indices point at the wrong finger. `removeShootList` then removes the other finger's point, the joystick's point stays in the list, and the turret aims at the joystick. `initTouchList` has the same index assumption. It reads indices up to the joystick library's count, and if that count ever exceeds a nonzero `Input.touchCount`, `GetTouch(i)` throws. The mouse branch also calls `shootPoss.RemoveAt(0)` without checking that the list has anything in it, which can happen when the mouse point sits on the attribute panel.

Releasing the joystick can also fire a shot. The mouse path guards against this with `!joystickMove1.isOnDrag`. But the joystick probably clears its drag flag in its own pointer-up handling, which can run before this step in the same frame. The release point is then still in the list, the flag no longer hides it, and a shot goes toward the joystick.

I want the list built from real pointers, each keeping its identity. Each entry becomes a small private struct holding the position, the finger id (a `MousePointer` value of -1 for the mouse) and whether the pointer is still held or was released this frame. `initTouchList` now iterates `Input.touchCount` directly, so the index is always valid, and stops consulting the joystick library's count. Touches in `TouchPhase.Began` are left out for that step so the joystick has a step to claim the finger first. Cancelled touches are left out entirely, since a cancel is not a tap. `Ended` touches are kept with `held` false, and `Moved` and `Stationary` touches are kept with `held` true. The mouse is read only when no finger is down. It follows the same scheme: its press frame is skipped, holding counts as held, and its release frame counts as released. The panel filter stays exactly as it was and moves into a small helper that both branches share.

To keep the joystick's finger out, I remember it across steps instead of matching positions each time. When `drag` is active it stores `moveFinger`: the `pointId` itself, or `MousePointer` when that id is negative. It then removes that pointer's entry by id. Later steps skip any pointer with that id while building the list. When the pointer no longer appears among the current touches, or the mouse is neither held nor released, `moveFinger` resets to a `NoPointer` sentinel. That sentinel is `int.MinValue`, so it can never equal a finger id or the mouse value. A finger that drove the joystick therefore never fires. This holds even on its release frame, when the joystick's drag flag may already be cleared, and even if it drifts off the stick and the joystick stops counting it as dragging.

I considered fixing only the index bug by searching `Input.touches` for the matching finger id and keeping the 10-pixel distance match. That would leave the release-as-tap problem and the uneven firing rule untouched. It would also still depend on positions, and two fingers within 10 pixels of each other would confuse it. Matching by id is exact. Still, I keep `removeShootList` as a fallback: if no entry carries the joystick's id, the finger is looked up in Input by id and the first point within 10 pixels of it is removed, as before. Its body now compares `.pos` and uses `RemoveAt(i)` instead of `Remove(p)`, which would have relied on struct equality.

`canShoot` becomes `shootIndex`, which returns the entry to fire at, or -1. A held entry wins and fires on every fixed step, the way the multi-touch path already did. If nothing is held, the first entry must be a released pointer. It fires once per frame, guarded by `tapFrame` exactly as the mouse path was. `FixedUpdate` aims and fires at that index and calls `stopFire` otherwise. The `onFireing` callback is unchanged.

`Update` still has to cover frames with no fixed step, or a release in such a frame would be lost. Today it runs the step only on a mouse release. It will now run the step when any touch is in `Ended` this frame, or, with no touches, on a mouse release while the joystick isn't dragging. The `tapFrame` check still keeps a release from firing twice in one frame. If the ended finger turns out to be the joystick's, the extra step only repeats the movement call and fires nothing at that finger, because that finger is filtered out.

Consider the values for one held finger at (300,400), off the joystick, with no drag. Today the joystick library's count is probably 1, so the count-greater-than-one test fails. There is no mouse release, so each step calls `stopFire` until the finger lifts, and then one shot goes to (300,400). With the new rule, the landing frame is skipped. Every step after that aims and fires at (300,400) because the entry is held. On the lift frame the entry is released, nothing is held, `tapFrame` differs from the frame count, and one last shot fires.

Now take the two-finger case, where the joystick is finger 2 and another finger 1 is held at (500,300). Today `GetTouch(2)` with two touches throws. With the new rule, the step reads both touches, removes the entry with finger id 2 and records `moveFinger` as 2. The player moves and the turret fires at (500,300). When finger 2 lifts, its `Ended` touch is skipped because its id is `moveFinger`, so no shot goes toward the joystick. On the next frame it is gone and `moveFinger` resets.

A few behaviours change in ways callers may notice. Holding the mouse button off the joystick in the editor now fires continuously, where before it fired only on release. A pointer's first frame never fires unless the pointer is also released in that frame. When one finger is held and another finger is released in the same step, the shot goes to the held finger, and the release fires no separate shot that step. These are all consequences of the rule the task asks for. Fire rate is still the weapon's concern, as it already was for the multi-touch stream.

Some things stay as they were. `initTouchList` runs before `drag`, because `drag` removes from the list that `shootIndex` then reads. The button hooks, `Awake`, `Start` and the public setters are untouched, so `InputerSwitcher` can still add the component as before. The header comment and the `FixedUpdate`, `Update` and `tapFrame` comments all describe the old firing rule, so each is rewritten to match.

A test should pin down several behaviours. A single held touch fires on every step after its first frame. A touch released in a frame with no fixed step still fires exactly once. The joystick's finger never fires, including on its release frame. Fingers whose ids don't match their indices neither throw nor leave the joystick point behind. Points inside the attribute panel never fire. A cancelled touch never fires.

@@ -1,9 +1,11 @@
 /*
  * Turns touches or mouse input into movement and tap-to-shoot for the local player. Each physics
- * step rebuilds shootPoss from the current touch points, skipping those on the attribute panel
- * while it shows. The move joystick then moves the player and removes its own touch from the list.
- * The turret aims and fires at the first point left over; when nothing is left, firing stops.
- * Update also runs this step on a mouse release, and tapFrame keeps one tap from firing twice.
+ * step rebuilds shootPoss from the current pointers, one entry per finger (or the mouse when no
+ * finger is down), skipping those on the attribute panel while it shows. The move joystick then
+ * moves the player and drops its own finger, which stays ignored until it lifts. A pointer held off
+ * the joystick aims and fires every step; a pointer released this frame fires once. When nothing
+ * is left, firing stops. Update also runs this step on a release, and tapFrame keeps one release
+ * from firing twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,28 @@
     UnitPlayer player;
     ETCJoystick joystickMove1;
     Dictionary<ETCJoystick,Image[]> imgMap = new Dictionary<ETCJoystick, Image[]>();
-    List<Vector2> shootPoss = new List<Vector2>();
+    /// <summary>
+    /// A pointer that may aim and fire: its screen position, its finger id (MousePointer for the
+    /// mouse) and whether it is still down or was released this frame.
+    /// </summary>
+    struct ShootPoint
+    {
+        public Vector2 pos;
+        public int fingerId;
+        public bool held;
+        public ShootPoint(Vector2 pos, int fingerId, bool held)
+        {
+            this.pos = pos;
+            this.fingerId = fingerId;
+            this.held = held;
+        }
+    }
+    const int MousePointer = -1;
+    const int NoPointer = int.MinValue;
+    List<ShootPoint> shootPoss = new List<ShootPoint>();
+    // The finger that drives the move joystick, NoPointer when none. It is kept out of shootPoss
+    // until it lifts, so letting go of the joystick is not taken for a tap.
+    int moveFinger = NoPointer;
     /// <summary>
     /// Only Joystick1 drives input. Joystick2's object is destroyed, yet both joysticks are still
     /// entered into imgMap.
@@ -63,15 +86,34 @@
     GameObject thisObj;
     RectTransform rectT;
     CanvasGroup canvasGroup;
-    // The frame whose tap fired, so a frame with several fixed steps fires it once.
+    // The frame whose release fired, so a frame with several fixed steps fires it once.
     int tapFrame = -1;
     void Update()
     {
-        // A tap belongs to its frame: a frame with no fixed step still handles it.
-        if (Input.GetMouseButtonUp(0) && tapFrame != Time.frameCount && !joystickMove1.isOnDrag)
+        // A release belongs to its frame: a frame with no fixed step still handles it.
+        if (tapFrame != Time.frameCount && releasedThisFrame())
         {
             FixedUpdate();
         }
+    }
+    /// <summary>
+    /// True when a finger lifted this frame or, with no finger down, the mouse was released while
+    /// the move joystick isn't dragging.
+    /// </summary>
+    bool releasedThisFrame()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonUp(0) && !joystickMove1.isOnDrag;
     }
     void FixedUpdate()
     {
@@ -89,14 +131,15 @@
         {
             return;
         }
-        // The list must be rebuilt before drag, because drag removes the joystick's touch from it
-        // and canShoot reads what remains.
+        // The list must be rebuilt before drag, because drag removes the joystick's finger from it
+        // and shootIndex reads what remains.
         initTouchList();
         drag(joystickMove1);
-        if (canShoot())
-        {
-            player.AimTurretMouse(shootPoss[0]);
-            player.FireWeapon(shootPoss[0]);
+        var shoot = shootIndex();
+        if (shoot >= 0)
+        {
+            player.AimTurretMouse(shootPoss[shoot].pos);
+            player.FireWeapon(shootPoss[shoot].pos);
             if (onFireing != null)
             {
                 onFireing();
@@ -107,38 +150,74 @@
             player.fireCb.stopFire();
         }
     }
-    bool canShoot()
-    {
-        // With more than one touch and a leftover point, the shot goes to the first point.
-        // Otherwise a mouse release with a point left fires once, but only while the move joystick isn't dragging.
-        if (ETCJoystick.GetTouchCount() > 1 && shootPoss.Count > 0)
-        {
-            return true;
-        }
-        else if (Input.GetMouseButtonUp(0)&&!joystickMove1.isOnDrag && shootPoss.Count > 0 && tapFrame != Time.frameCount)
+    /// <summary>
+    /// The entry to aim and fire at, or -1. A held pointer wins and fires every step; otherwise the
+    /// first released pointer fires, once per frame.
+    /// </summary>
+    int shootIndex()
+    {
+        for (var i = 0; i < shootPoss.Count; i++)
+        {
+            if (shootPoss[i].held)
+            {
+                return i;
+            }
+        }
+        if (shootPoss.Count > 0 && tapFrame != Time.frameCount)
         {
             tapFrame = Time.frameCount;
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// ETCJoystick's touch count decides how many points are read. When Input has no touches, every
-    /// entry is the mouse position.
+            return 0;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Reads every finger from Input, or the mouse when no finger is down. A pointer is left out on
+    /// the frame it lands, so the joystick can claim it first, and a cancelled touch is left out
+    /// altogether. The joystick's own finger is left out until it lifts.
     /// </summary>
     void initTouchList()
     {
         shootPoss.Clear();
-        var n = ETCJoystick.GetTouchCount();
-        for (var i = 0; i < n;i++)
-        {
-            var v = Input.touchCount > 0 ? Input.GetTouch(i).position : (Vector2)Input.mousePosition;
-            // A point is kept unless the attribute panel is showing and the point lies inside its
-            // rect.
-            if (!attrPluser.isShowing()||!attrPluser.isHitInAttrPlusRect(v))
-            {
-                shootPoss.Add(v);
-            }
+        var moveFingerDown = false;
+        if (Input.touchCount > 0)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var t = Input.GetTouch(i);
+                if (t.fingerId == moveFinger)
+                {
+                    moveFingerDown = true;
+                }
+                else if (t.phase != TouchPhase.Began && t.phase != TouchPhase.Canceled)
+                {
+                    addShootPoint(t.position, t.fingerId, t.phase != TouchPhase.Ended);
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            if (moveFinger == MousePointer)
+            {
+                moveFingerDown = true;
+            }
+            else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButtonDown(0))
+            {
+                addShootPoint((Vector2)Input.mousePosition, MousePointer, !Input.GetMouseButtonUp(0));
+            }
+        }
+        if (!moveFingerDown)
+        {
+            moveFinger = NoPointer;
+        }
+    }
+    /// <summary>
+    /// A point is kept unless the attribute panel is showing and the point lies inside its rect.
+    /// </summary>
+    void addShootPoint(Vector2 v, int fingerId, bool held)
+    {
+        if (!attrPluser.isShowing()||!attrPluser.isHitInAttrPlusRect(v))
+        {
+            shootPoss.Add(new ShootPoint(v, fingerId, held));
         }
     }
     /// <summary>
@@ -156,19 +235,38 @@
             {
                 onMoveing();
             }
-            // A negative pointId drops the first entry; otherwise the point of the touch at pointId is
-            // removed.
-            if (j.pointId < 0)
-            {
-                shootPoss.RemoveAt(0);
-            }else
-            {
-                removeShootList(Input.GetTouch(j.pointId).position);
-            }
+            // pointId is probably the finger id of the touch on the joystick, negative for the
+            // mouse. That pointer is dropped now and remembered, so later steps skip it too.
+            moveFinger = j.pointId < 0 ? MousePointer : j.pointId;
+            removeShootPoint(moveFinger);
         }
         else
         {
             player.stopMove();
+        }
+    }
+    /// <summary>
+    /// Drops the entry of the given finger. When no entry carries that id, the finger is looked up
+    /// in Input and the first point within 10 pixels of it is removed instead.
+    /// </summary>
+    void removeShootPoint(int fingerId)
+    {
+        for (var i = 0; i < shootPoss.Count; i++)
+        {
+            if (shootPoss[i].fingerId == fingerId)
+            {
+                shootPoss.RemoveAt(i);
+                return;
+            }
+        }
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var t = Input.GetTouch(i);
+            if (t.fingerId == fingerId)
+            {
+                removeShootList(t.position);
+                return;
+            }
         }
     }
     /// <summary>
@@ -180,11 +278,10 @@
     {
         for (var i = 0; i < shootPoss.Count; i++)
         {
-            var p = shootPoss[i];
-            var dist = Vector2.Distance(p, v);
+            var dist = Vector2.Distance(shootPoss[i].pos, v);
             if (dist < 10)
             {
-                shootPoss.Remove(p);
+                shootPoss.RemoveAt(i);
                 return;
             }
         }
